The test helper that opens the scene always sets the picture preference to 1. As a result, every test runs picture 1 of some category, and nothing checks that two pictures of the same category keep separate save files and percentage keys. Tests should be able to open any picture of a category, with picture 1 still the default so existing tests are unchanged. Add a test showing that painting picture 2 of category 1 saves and restores on its own and leaves picture 1 untouched. Tapping a sequin found by reference should not need hand-built touch coordinates.

Today `Open` takes a category and an optional data folder. It writes `ColorsByNumbersCategory`, then writes `ColorsByNumbersIndex` as the literal 1 and runs two frames. The header comment says so too: it sets "the category and picture-1 preferences". Every test therefore runs the first picture of its category. Category 1 picture 1 is the flower, category 11 picture 1 has four blue sequins, and category 9 picture 1 is the big one.

The save and key naming is only exercised with picture 1. The fill test checks `ColorsByNumbersProcent11` and `Picture_1_1`. The category-11 test checks `ColorsByNumbersProcent_11_1`. For categories up to ten the key simply joins category and picture, so "11" could mean category 1 picture 1. If the scene ignored the picture index and always saved to picture 1, no test would notice. Two pictures of one category could also overwrite each other's save, and that would go unnoticed as well.

The smallest fix is an optional `picture` parameter on `Open`, defaulting to 1, passed straight into `PlayerPrefs.SetInt("ColorsByNumbersIndex", picture)`. I put it after `data` so existing calls keep their meaning. `Open(1)` and `Open(1, kit.Data)` set index 1 exactly as today. A new call can say `Open(1, picture: 2)` or `Open(1, kit.Data, 2)`. I considered a separate helper for other pictures, but it would duplicate the whole body of `Open` just to vary one number.

The second awkwardness is that `At` and `Tap` only accept row and column. For a picture whose layout the tests do not describe, the only way to reach a sequin is through `ColorsByNumbers.Instance.currentSequins`. The big-picture test already does this by hand: it calls `Camera.main.WorldToScreenPoint(last.transform.position)` and formats "down 0 " plus the integer coordinates. I split `At` so the coordinate work takes a `Sequin`, and the row-and-column form calls it with `Seq(r, c)`. A `Tap(kit, Sequin)` overload does the down and up, and the row-and-column `Tap` forwards to it. The big-picture test then shrinks to `Tap(kit, last)`. The output string is unchanged. For `Tap(kit, 7, 3)` the script is still "down 0" followed by " x y" and then "up 0", where x and y are the integer screen coordinates of sequin 7_3. The leading-space comment stays with the method that builds the string. The header comment gets mended so it no longer promises picture 1 only and mentions that `At` works from a sequin.

The new test opens category 1 picture 2. It takes the first entry of `currentSequins` with Linq's `First()`, since the file already imports `System.Linq` and already calls `Count` and `Single` on that collection. It reads the sequin's number label, picks that colour with `Pick`, and taps it, the same pattern the big-picture test uses. A sequin in `currentSequins` is never background, so its `number` is set before the tap.

Here is what it pins down. After the tap, the sequin reports `success`. The printed prefs contain `ColorsByNumbersProcent12 = `. The file `Saves/ColorsByNumbers/Picture_1_2` exists under the kit's data folder and `Picture_1_1` does not. I deliberately do not assert the percentage value. The cell count of picture 2 is not spelled out in these tests, and for the known cases (two of 38 giving 5, one of four giving 25) I cannot tell whether the value is rounded or truncated. The key's presence is what the test is really about. I also leave out any assertion that `Procent11` is absent from the prefs output. Whether preferences carry over between kits is something I would still have to check, and a check that depends on test order would be fragile.

The restore half reopens over the same data. `Open(1, kit.Data)` is picture 1 by default, and every entry of `currentSequins` should be unfilled because no picture-1 save exists. Then `Open(1, kit.Data, 2)` should show the tapped sequin filled again. To find it after the reopen, I keep its game object name before the first kit goes away. I look it up as "Segmenting/Pattern/" plus that name, the same path `Seq` builds from "Sequin r_c", so it does not depend on `currentSequins` keeping its order. Exactly one sequin in the reopened picture should be filled. As the other tests do, it ends by asserting `Host.Errors` is empty.

One edge case is whether the first sequin of picture 2 is on screen at the default zoom. The big-picture test taps a sequin of category 9 without pinching first, so the default camera probably frames a whole picture. A picture of category 1 is probably no larger. Another edge case is that picking the colour which is already current should be harmless. `Pick` is a plain click on the n-th picker, and nothing is used up on a fresh picture.

To place the test without disturbing the `[Fact]` attribute of the category-eleven test, I insert the new method directly after the big-picture test, before that attribute. The category-eleven test keeps its name and body.

Nothing the other tests assert changes. Their calls to `Open`, `Tap` and `At` produce the same preferences and the same touch scripts. The big-picture test sends the same down and up at the same coordinates through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Plays the ColorsByNumbers scene and checks the palette, the number each sequin shows, fills,
- * saves and the finished picture. Open sets the category and picture-1 preferences, runs two
- * frames to build the picture and returns the kit. Seq finds a sequin by row and column, At turns
- * it into touch coordinates, and Tap, Pick and Pinch wrap scripts the tests repeat. Saves are
+ * saves and the finished picture. Open sets the category and picture preferences (picture 1 by
+ * default), runs two frames to build the picture and returns the kit. Seq finds a sequin by row
+ * and column, At turns a sequin into touch coordinates, and Tap, Pick and Pinch wrap scripts the
+ * tests repeat. Saves are
  * files under the kit's Data folder, and percentages and prizes are PlayerPrefs keys printed by
  * the "prefs" command, so tests seed or reopen them to check restore and completion.
  */
@@ -25,27 +26,34 @@
 		// picture 1: four blue sequins.
 		static readonly (int, int)[] Stem = { (1, 4), (2, 4), (3, 4), (4, 2), (4, 3), (4, 4), (5, 4), (6, 4) };
 
-		// The menu's choice, then the scene starts.
-		static TestKit Open(int category, string data = null)
+		// The menu's choice, then the scene starts. The picture is the first of the category unless
+		// another is asked for.
+		static TestKit Open(int category, string data = null, int picture = 1)
 		{
 			// Given a data folder, the kit reopens the saves written there.
 			TestKit kit = new TestKit("ColorsByNumbers", data);
 			PlayerPrefs.SetInt("ColorsByNumbersCategory", category);
-			PlayerPrefs.SetInt("ColorsByNumbersIndex", 1);
+			PlayerPrefs.SetInt("ColorsByNumbersIndex", picture);
 			kit.Run("frames 2");
 			return kit;
 		}
 
 		static Sequin Seq(int r, int c) => TestKit.Find<Sequin>("Segmenting/Pattern/Sequin " + r + "_" + c);
 
-		static string At(int r, int c)
-		{
-			Vector3 p = Camera.main.WorldToScreenPoint(Seq(r, c).transform.position);
+		static string At(int r, int c) => At(Seq(r, c));
+
+		static string At(Sequin s)
+		{
+			Vector3 p = Camera.main.WorldToScreenPoint(s.transform.position);
 			// The result starts with a space so it can be appended to "down 0" or "move 0".
 			return " " + (int)p.x + " " + (int)p.y;
 		}
 
-		static void Tap(TestKit kit, int r, int c) => kit.Run("down 0" + At(r, c), "up 0");
+		static void Tap(TestKit kit, int r, int c) => Tap(kit, Seq(r, c));
+
+		// Taps a sequin found some other way, such as from currentSequins of a picture whose layout
+		// the tests do not spell out.
+		static void Tap(TestKit kit, Sequin s) => kit.Run("down 0" + At(s), "up 0");
 
 		// A click on the n-th picker (all are named Picker(Clone)).
 		static void Pick(TestKit kit, int n) => kit.Run("click UI Root/Palette/Picker(Clone)[" + (n - 1) + "]");
@@ -211,11 +219,35 @@
 			Sequin last = ColorsByNumbers.Instance.currentSequins.Single(s => !s.success);
 			// The unfilled sequin's number picks its colour before it is tapped.
 			Pick(kit, int.Parse(last.number.GetComponent<TextMesh>().text));
-			Vector3 p = Camera.main.WorldToScreenPoint(last.transform.position);
-			kit.Run("down 0 " + (int)p.x + " " + (int)p.y, "up 0");
+			Tap(kit, last);
 			// Category 9 has no achievement here; the picture still finishes.
 			Assert.True(last.success && TestKit.Active("UI Root/Play"));
 			Assert.Equal(Color.white, Camera.main.backgroundColor);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void AnotherPictureOfTheCategoryKeepsItsOwnSaveAndPercentage()
+		{
+			// Picture 2 of category 1: its layout is not spelled out here, so the test takes its
+			// first sequin to paint and picks that sequin's number before tapping it.
+			TestKit kit = Open(1, picture: 2);
+			Sequin first = ColorsByNumbers.Instance.currentSequins.First();
+			string name = first.name;
+			Pick(kit, int.Parse(first.number.GetComponent<TextMesh>().text));
+			Tap(kit, first);
+			Assert.True(first.success);
+			// Keys for categories up to ten join category and picture, so picture 2 of category 1
+			// writes Procent12 and its own save file, and picture 1 gets no save.
+			Assert.Contains("ColorsByNumbersProcent12 = ", kit.Run("prefs"));
+			Assert.True(File.Exists(Path.Combine(kit.Data, "Saves/ColorsByNumbers/Picture_1_2")));
+			Assert.False(File.Exists(Path.Combine(kit.Data, "Saves/ColorsByNumbers/Picture_1_1")));
+			// Picture 1 opened over the same data starts empty; picture 2 restores its one fill.
+			Open(1, kit.Data);
+			Assert.True(ColorsByNumbers.Instance.currentSequins.All(s => !s.success));
+			Open(1, kit.Data, 2);
+			Assert.True(TestKit.Find<Sequin>("Segmenting/Pattern/" + name).success);
+			Assert.Equal(1, ColorsByNumbers.Instance.currentSequins.Count(s => s.success));
 			Assert.Empty(Host.Errors);
 		}
 
